ReporteRuaf_M holds the document type, the department codes and the report dates only as raw values, so whoever writes the RUAF file has to know and repeat the written form of each one. Dates are the weak spot: printed directly, they follow the server's regional settings and carry a time.

The model should be able to give these values as report text: document type without dots, department codes with at least two digits, and retirement, linking and possession dates as year-month-day, on any server. Missing values come out empty. Existing properties and current callers must keep working unchanged.

The properties involved are plain get and set pairs: TIPODOCUMENTO is a string, CODDEPARTAMENTONACIMIENTO and CODDEPARTAMENTORESIDENCIA are decimals, and RETIROFECHA, FECHAVINCULACIONCONELAPORTANTE and POSESIONFECHA are nullable dates. Nothing beside them says how each one looks once it is written into the report. The model carries the data for the report but leaves the written form to whoever reads it.

That gap already has a cost. I know that the process building the file strips the dots from TIPODOCUMENTO in more than one place, pads the birth department with a "00" format, and writes POSESIONFECHA as yyyy-MM-dd, while RETIROFECHA goes into a line by plain interpolation. So the same kind of value leaves in two shapes, and the rule lives in string concatenations instead of next to the data.

The date case is the one that matters most. A DateTime? put straight into a string uses the current culture and includes the time. For 31 March 2021 under the invariant culture that gives 03/31/2021 00:00:00, and under a Colombian culture the day comes first and the clock part is written differently. Even an explicit yyyy-MM-dd pattern without a culture takes its calendar from the current one, so the year can shift on an unusual configuration. With the new method the same value is always 2021-03-31.

Department codes have a quieter version of the same trouble. They are decimals, so a code of 5 prints as 5, and one that arrives with a scale, 5.00, prints with its decimals. A two-digit department code needs 05. The "00" format gives 05 in both cases and leaves 11 as 11. I keep exactly that format because it is what the birth department already gets when it is padded, and the residence department deserves the same treatment.

I want the text form to sit beside each property as a method, not as a computed property. The model is handed back as a list by the data layer and probably gets serialized somewhere along the way; an extra readable property would then show up as a new field in that output. A method does not, so whoever consumes the object today sees the same shape. It also keeps the class clear about which members are data and which are derived from it.

Changing the properties themselves is the other option the code suggests, for instance dropping the dots inside a TIPODOCUMENTO setter or turning the dates into strings. I reject it. The stored value may be compared or displayed elsewhere with its dots, the dates are used as dates, and callers invoke date formatting on POSESIONFECHA directly. Altering what the getters return would change results for people who never asked for report text.

The formatting itself goes into two private static helpers, one for dates and one for department codes, because three members share the first and two share the second. Both pass CultureInfo.InvariantCulture, which is why System.Globalization becomes a needed import. The document type has a single user, so its rule stays in its own method. Keeping the helpers private means the outside sees only the six methods tied to a named value, and nobody starts using the model as a general formatting utility.

Missing values need a decision. A null date gives an empty string, which is also what interpolating a null DateTime? yields, so a blank column in the file stays blank. It differs from the habit of calling GetValueOrDefault before formatting, which turns an unknown possession date into 0001-01-01; that looks like a real date and is worse than an empty field. Any caller that relies on that placeholder has to keep its own expression or be checked before it moves over.

For a null TIPODOCUMENTO the new method also returns an empty string, whereas calling Replace on the property throws. I think empty is right for something whose only job is to produce a column, and it matches the dates. It does mean that a caller who moves to it no longer fails on a record without a document type, so that is worth knowing at the time of moving. With a value present the result is the same as today: C.C. gives CC, and a type without dots passes through untouched. I do not trim or change case, since that would be a new rule.

A department code of 0 deserves a word. The property is a non-nullable decimal, so 0 is what an unfilled record holds, and the method gives 00. That is what the present padding gives too. Turning it into an empty string would be a guess about what the receiver of the report accepts, so I leave it alone. Codes longer than two digits are not cut either, because the format sets a minimum and not a maximum.

Nothing else has to change for this to compile. The properties keep their names, types and accessors, so object initializers that fill the model work as before, and code that formats values on its own gets the same text as now. The report process only benefits once it calls the new methods, and that is a separate step, because switching RETIROFECHA over changes the text written in those lines and should be agreed on with whoever reads the file. One thing still to be checked is that the base class has no members with these names; the Ruaf suffix makes a clash unlikely.

A test should pin down the fixed shape more than the happy path. I would run the three date methods with the current culture set to a Spanish one and to one with a non-Gregorian calendar, expecting 2021-03-31 each time, and with a time of day set to confirm it disappears. Then null dates and a null document type giving an empty string, C.C. giving CC, and department codes 5, 5.00, 11 and 0 giving 05, 05, 11 and 00. It should also confirm that TIPODOCUMENTO still returns C.C. afterwards, since the methods only read.

@@ -2,6 +2,7 @@
 using EvbeLio.SS.Modelo;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using PensionadoRUAF_MPE = FendaNo.Modelo.Particular.PE.PensionadoRUAF_MPE;
 
 namespace EvbeLio.FM.Modelo
@@ -23,9 +24,27 @@
         public string TIPODOCUMENTO { get; set; }
 
         /// <summary>
+        /// Obtiene el tipo de documento como texto del reporte.
+        /// </summary>
+        /// <returns>El tipo de documento sin puntos, o vacío si no tiene valor.</returns>
+        public string ObtenerTipoDocumentoRuaf()
+        {
+            return TIPODOCUMENTO?.Replace(".", "") ?? string.Empty;
+        }
+
+        /// <summary>
         /// Obtiene o establece el código del departamento de nacimiento.
         /// </summary>
         public decimal CODDEPARTAMENTONACIMIENTO { get; set; }
+
+        /// <summary>
+        /// Obtiene el código del departamento de nacimiento como texto del reporte.
+        /// </summary>
+        /// <returns>El código con al menos dos dígitos.</returns>
+        public string ObtenerCodDepartamentoNacimientoRuaf()
+        {
+            return FormatearDepartamentoRuaf(CODDEPARTAMENTONACIMIENTO);
+        }
 
         /// <summary>
         /// Obtiene o establece el departamento de nacimiento.
@@ -36,6 +55,15 @@
         /// Obtiene o establece el código del departamento de residencia.
         /// </summary>
         public decimal CODDEPARTAMENTORESIDENCIA { get; set; }
+
+        /// <summary>
+        /// Obtiene el código del departamento de residencia como texto del reporte.
+        /// </summary>
+        /// <returns>El código con al menos dos dígitos.</returns>
+        public string ObtenerCodDepartamentoResidenciaRuaf()
+        {
+            return FormatearDepartamentoRuaf(CODDEPARTAMENTORESIDENCIA);
+        }
 
         /// <summary>
         /// Obtiene o establece el departamento de residencia.
@@ -53,6 +81,15 @@
         public DateTime? RETIROFECHA { get; set; }
 
         /// <summary>
+        /// Obtiene la fecha del retiro como texto del reporte.
+        /// </summary>
+        /// <returns>La fecha en formato año-mes-día, o vacío si no tiene valor.</returns>
+        public string ObtenerRetiroFechaRuaf()
+        {
+            return FormatearFechaRuaf(RETIROFECHA);
+        }
+
+        /// <summary>
         /// Obtiene o establece la ubicación del área departamental de trabajo.
         /// </summary>
         public string DEPARTAMENTOUBICACIONLABORAL { get; set; }
@@ -66,6 +103,15 @@
         /// Obtiene o establece la fecha de vinculación del aportante.
         /// </summary>
         public DateTime? FECHAVINCULACIONCONELAPORTANTE { get; set; }
+
+        /// <summary>
+        /// Obtiene la fecha de vinculación del aportante como texto del reporte.
+        /// </summary>
+        /// <returns>La fecha en formato año-mes-día, o vacío si no tiene valor.</returns>
+        public string ObtenerFechaVinculacionRuaf()
+        {
+            return FormatearFechaRuaf(FECHAVINCULACIONCONELAPORTANTE);
+        }
 
         /// <summary>
         /// Obtiene o establece el estado de afiliación.
@@ -93,6 +139,15 @@
         public DateTime? POSESIONFECHA { get; set; }
 
         /// <summary>
+        /// Obtiene la fecha de posesión como texto del reporte.
+        /// </summary>
+        /// <returns>La fecha en formato año-mes-día, o vacío si no tiene valor.</returns>
+        public string ObtenerPosesionFechaRuaf()
+        {
+            return FormatearFechaRuaf(POSESIONFECHA);
+        }
+
+        /// <summary>
         /// Obtiene o establece el básico del funcionario.
         /// </summary>
         public decimal BASICO { get; set; }
@@ -106,5 +161,25 @@
         /// Obtiene o establece el pensionado del RUAF.
         /// </summary>
         public PensionadoRUAF_MPE PENSIONADO { get; set; }
+
+        /// <summary>
+        /// Da formato de reporte a una fecha, sin depender de la cultura del servidor.
+        /// </summary>
+        /// <param name="fecha">Fecha a escribir.</param>
+        /// <returns>La fecha en formato año-mes-día, o vacío si no tiene valor.</returns>
+        private static string FormatearFechaRuaf(DateTime? fecha)
+        {
+            return fecha?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Da formato de reporte al código de un departamento.
+        /// </summary>
+        /// <param name="codigo">Código del departamento.</param>
+        /// <returns>El código con al menos dos dígitos.</returns>
+        private static string FormatearDepartamentoRuaf(decimal codigo)
+        {
+            return codigo.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
